The Vorsatz header block can only be added as the last child of the element it is given. The header builder is called with the root element only after the schema walk has filled the document. The header therefore probably ends up behind all the generated content. Schemas of this kind usually expect the header to come first.

Callers need a way to have the same header block placed as the first child of the parent instead. It must work wherever the current builder is accepted. Existing callers must keep today's output.

The header builder in this class works in a fixed way. `CreateVorsatzE50` calls `CreateVorsatz`, which creates a `Vorsatz` element in the parent's owner document and attaches it with `parent.AppendChild`. The builder then fills that element with the optional fields and a `Rueckuebermittlung` holding `Bescheid`. `AppendChild` always puts the new node after every existing child of the parent. Nothing in the class lets a caller choose another position.

That matters because of when the builder runs. The delegate's own documentation says `TraverseHelper.Traverse` calls it with the generated document's root element once the schema walk is done. By then the root probably already holds the content produced from the schema, so the header is appended behind it. Take a root `Erklaerung` that already has one generated child `E50`. It becomes `Erklaerung` with children `E50` then `Vorsatz`. A schema that declares the header as the first element of a sequence would reject that order. A caller today can only move the node afterwards, by hand and outside this class.

What I want is a second entry point with exactly the shape of `CreateVorsatzDelegate`. A caller can then pass it to `Traverse` in place of `CreateVorsatzE50` without touching `Traverse` itself. Callers elsewhere in the program pass `EricHelper.CreateVorsatzE50` as a method group in that slot. That is why the new entry point has to match the delegate and cannot take an extra argument. The delegate cannot carry a position flag, so the choice has to be made by which method the caller passes.

Changing `CreateVorsatzE50` itself to insert at the start is not an option. Existing callers and tests get the appended order today and must keep getting it. So `CreateVorsatzE50` keeps its name, signature and behaviour. The new public method, `CreateVorsatzE50AtStart`, differs only in where the `Vorsatz` element goes.

I also do not want to copy the whole field list into the new method. The ten `Create…` calls and the `Rueckuebermittlung` part would then exist twice, and they would drift apart the first time a field is added. Instead the current body moves into a private `BuildVorsatzE50` that takes a `bool atStart`. Both public methods become one-line wrappers around it. The body inside the try block stays as it is, except that `CreateVorsatz` now receives the flag.

For `CreateVorsatz` I keep the two-argument helper and have it forward to a new overload with `atStart = false`. Anything else in the assembly that calls the internal helper then still gets an appended element. The new overload chooses between `parent.PrependChild(e)` and `parent.AppendChild(e)`. `PrependChild` is part of `System.Xml.XmlNode` like `AppendChild`, so no new import is needed. The `Rueckuebermittlung` and text helpers are left alone. The children of `Vorsatz` are still appended in call order inside the new element, so their order does not depend on where `Vorsatz` itself sits.

I considered an overload of `CreateVorsatzE50` with a fourth parameter instead of a differently named method. With two methods of that name, the method group passed to the delegate parameter would still bind to the three-argument one. But a reader would then have to work out which overload a call picks. A distinct name is clearer when it is read at the call site of `Traverse`.

I also considered inserting the header after any leading non-element children, such as a comment at the top of the root, rather than strictly first. That would be a second policy and has nothing to do with the ordering problem. "First child" is easy to state and to test, so `PrependChild` it is.

Exception handling stays as it is. The private method keeps the try block and the empty catch, so both entry points swallow failures just as `CreateVorsatzE50` does now. The doc comment claimed that elements "appended" before a failure stay in the tree. That now needs to say "added", because with `atStart` the `Vorsatz` element itself was prepended. The comment also has to say where the partial block ends up.

Take a null `vorsatzDaten`. `CreateVorsatz` has already run when the first field access throws. So the appending variant leaves an empty `Vorsatz` at the end of the parent, and the new variant leaves it at the front. The same holds for a null `RueckUebermittlung`. There the fields are written, the empty `Rueckuebermittlung` element has been added, and then the access to `Bescheid` throws. A null parent, or a parent without an owner document, throws at `parent.OwnerDocument.CreateNode` inside the try block in both variants and adds nothing.

Here is a concrete example. Take a root `Erklaerung` whose only child is a generated `E50`, and data with `Unterfallart` "50", `Vorgang` "01", `StNr` "123", every other field empty, and an empty `Bescheid`. Under the present code the root ends up with children `E50`, then `Vorsatz`. That `Vorsatz` holds `Unterfallart`, `Vorgang`, `StNr` and an empty `Rueckuebermittlung`. Passing `CreateVorsatzE50` still gives exactly that. Passing `CreateVorsatzE50AtStart` gives children `Vorsatz`, then `E50`, with the same content inside `Vorsatz`. An empty root gives one `Vorsatz` child either way.

The header comment at the top of the class says that `CreateVorsatzE50` appends a `Vorsatz` element under the parent. That remains true, but the comment should now name both placements. The delegate's summary should mention that either builder fits. The old summary on `CreateVorsatzE50` describes the block's content and the swallowing of exceptions. It moves to `BuildVorsatzE50`, where that logic now lives, and the public methods get short summaries about placement.

The tests should pin three things down. First, a document built with `CreateVorsatzE50` through `Traverse` still has `Vorsatz` as the last child of the root. Second, the same input built with `CreateVorsatzE50AtStart` has it as the first child, with identical inner XML. Third, a failing case with a null `RueckUebermittlung` leaves the partial `Vorsatz` at the front under the new entry point and raises no exception. A direct test of a root that already has several children would confirm that they keep their relative order behind the new header.

@@ -1,6 +1,7 @@
 /*
  * Builds the Vorsatz header block of a generated document. CreateVorsatzE50 appends a Vorsatz
- * element under the given parent and gives it one child element for each non-empty field of an
+ * element as the last child of the given parent, CreateVorsatzE50AtStart inserts it as the first
+ * child instead. Both give it one child element for each non-empty field of an
  * EricVorsatzdaten, then a Rueckuebermittlung element that holds Bescheid. Every element is
  * created in the parent's owner document and in the namespace passed in. The small helpers differ
  * only in the tag they pass to CreateText.
@@ -14,7 +15,8 @@
 	{
 		/// <summary>
 		/// TraverseHelper.Traverse calls a method of this shape with the generated document's root
-		/// element, the namespace and the header data once the schema walk is done.
+		/// element, the namespace and the header data once the schema walk is done. Both
+		/// CreateVorsatzE50 and CreateVorsatzE50AtStart have this shape.
 		/// </summary>
 		public delegate void CreateVorsatzDelegate(XmlNode parent, string ns, EricVorsatzdaten vorsatzDaten);
 
@@ -37,8 +39,20 @@
 
 		internal static XmlNode CreateVorsatz(XmlNode parent, string ns)
 		{
+			return CreateVorsatz(parent, ns, false);
+		}
+
+		/// <summary>
+		/// With atStart the new element goes before every existing child of parent, otherwise
+		/// after them. Returns the new element so the caller can add children to it.
+		/// </summary>
+		internal static XmlNode CreateVorsatz(XmlNode parent, string ns, bool atStart)
+		{
 			var e = parent.OwnerDocument.CreateNode(XmlNodeType.Element, "Vorsatz", ns);
-			parent.AppendChild(e);
+			if (atStart)
+				parent.PrependChild(e);
+			else
+				parent.AppendChild(e);
 			return e;
 		}
 
@@ -117,15 +131,35 @@
 		#endregion
 
 		/// <summary>
-		/// Children appear in call order, so StNr comes third even though EricVorsatzdaten.Create
-		/// takes stnr last. Any exception, for example from a null vorsatzDaten or
-		/// RueckUebermittlung, is swallowed, and elements appended before it stay in the tree.
+		/// Appends the Vorsatz element after every existing child of parent. The content of the
+		/// block and the handling of exceptions are described at BuildVorsatzE50.
 		/// </summary>
 		public static void CreateVorsatzE50(XmlNode parent, string ns, EricVorsatzdaten vorsatzDaten)
 		{
+			BuildVorsatzE50(parent, ns, vorsatzDaten, false);
+		}
+
+		/// <summary>
+		/// Builds the same block as CreateVorsatzE50, but inserts the Vorsatz element before every
+		/// existing child of parent. Since TraverseHelper.Traverse calls the delegate after the
+		/// schema walk, passing this method puts the header ahead of the generated content.
+		/// </summary>
+		public static void CreateVorsatzE50AtStart(XmlNode parent, string ns, EricVorsatzdaten vorsatzDaten)
+		{
+			BuildVorsatzE50(parent, ns, vorsatzDaten, true);
+		}
+
+		/// <summary>
+		/// Children appear in call order, so StNr comes third even though EricVorsatzdaten.Create
+		/// takes stnr last. Any exception, for example from a null vorsatzDaten or
+		/// RueckUebermittlung, is swallowed, and elements added before it stay in the tree; with
+		/// atStart a partly filled Vorsatz then stays at the front of parent.
+		/// </summary>
+		private static void BuildVorsatzE50(XmlNode parent, string ns, EricVorsatzdaten vorsatzDaten, bool atStart)
+		{
 			try
 			{
-				var node = CreateVorsatz(parent, ns);
+				var node = CreateVorsatz(parent, ns, atStart);
 
 				CreateUnterfallart(node, ns, vorsatzDaten.Unterfallart);
 				CreateVorgang(node, ns, vorsatzDaten.Vorgang);
